An expedition reward slot can be redrawn through RandomReward, but the object then contradicts itself: the save holds the new reward while refReward, desc and num still describe the old one. A redraw can also land on the reward the slot already had. Separately, a saved reward whose row has left the table leaves the slot blank for good.

Redrawing a live slot should update everything it exposes and give a different reward whenever another one matches. A slot whose saved row is gone should draw a fresh one. Reset should keep showing the last reward until the next draw.

The slot has two layers of state. One is the saved number behind Reward, which the setter writes to LocalSave. The other is what the rest of the program reads: refReward, desc and num. Today only the constructor connects them. It loads the number, draws one if it is 0, calls RefExpeditionReward.GetRef once and fills the strings. After that nothing moves the second layer again, whatever happens to the first.

That matters because RandomReward is public and assigns through Reward. Calling it on an existing object saves a new index at once, but refReward keeps pointing at the row found during construction. I know ExpeditionInfo copies info.desc and info.num and switches on info.refReward.ExpeditionRewardType, so a screen would go on showing the old reward. The payout probably follows refReward too, so the player would get the old reward while the save names the new one, until a new instance is built.

A concrete case: a slot is built with 4 saved, and row 4 is a boost with Multiple 2, so num is "x2" and desc is the boost duration. RandomReward then picks row 7, a cash row. Under the present lines Reward returns 7 and LocalSave holds 7, but refReward is still row 4 and num is still "x2". Under the new lines refReward is row 7, desc is the time of the cash item, and num is empty because cash rows set no multiplier.

The last detail is easy to miss. The constructor can fill desc and num without clearing them because both start as empty strings. Once the same code runs a second time on one object, a cash row following a boost row would inherit the old multiplier. So the refresh has to blank both strings before it looks at the row type, and that also covers types that set neither.

I want the refresh to hang off the Reward setter rather than off RandomReward. The setter is the single point where a new index is accepted and stored, and it is public as well, so an outside assignment has the same staleness problem as a redraw. If only RandomReward refreshed, that second route would stay broken. The other option is to turn refReward, desc and num into computed properties, but refReward is a public field today, and changing its nature for every reader is more than the problem calls for.

Zero needs its own rule. Reset assigns 0, which means no reward is drawn yet, and looking up row 0 would most likely give null. Code that pays out, resets and then still reads refReward or desc works today because Reset leaves them alone. I don't want to turn that into a null reference, so the setter refreshes only for non-zero values. After Reset the object keeps describing the last reward until something new is drawn, and I state that on both the field and the method so nobody takes it for an oversight.

The second part is what a redraw means. The pick is uniform over all matching rows, and the current one is among them. With three candidates 4, 7 and 9 and the slot holding 4, one call in three returns 4 again and the redraw looks as if it did nothing. Removing the current index from the candidates first leaves 7 and 9, each with an even chance.

That removal must not empty the list. If the slot holds 4 and 4 is the only match, taking it out would make rewardList[rand] throw on an empty list. So the current row is dropped only when the list has more than one entry, and a lone match is simply drawn again. Looping until a different value turns up would need the same guard and would be less direct. List.Remove takes the value rather than the position, which is what I need, since the list holds row indices.

First draws keep their odds. When the constructor draws for an empty slot, Reward is 0, and 0 is the marker for nothing drawn, so there should be no such entry to remove. The same goes for a draw after Reset: the slot has been cleared, so the previous reward may come up again. I think that is right, because it is a fresh slot and not a player asking for something else.

The third part is the stale save. The constructor already tests refReward for null before filling the strings, so a missing row is anticipated, but only by skipping the text. Suppose the save holds 12 and the table no longer has row 12. Reward is 12, not 0, so no draw happens, refReward stays null and desc and num stay empty. Every later instance repeats this because 12 is still saved, and a caller that reads info.refReward.ExpeditionRewardType fails on the null.

With the new constructor a non-zero saved value is looked up first, and then a single check asks whether a row is loaded. Both the 0 case and the missing-row case arrive there with refReward null and go to RandomReward, whose assignment saves the new index and loads its row. A valid saved index passes the check and is not written back, which keeps the intent of loading into m_reward directly. It relies on GetRef returning null for an unknown index, as the existing null test suggests, though that should be confirmed.

Structurally, the lookup and the switch become a private method that starts where the constructor now ends. The type cases stay where they are. The cash and boost cases both call ToolMgr.TimeFormat into shared locals and join the two results, so I fold that into one small helper that returns the string. The locals at the top then have no purpose, and the texts come out the same, since the calls take the same arguments and the joining is identical.

A few things stay put on purpose. The save key and the stored value keep their format, so existing saves load as before. The constructor signature is unchanged, so ExpeditionInfo, which passes i == 0 for the last argument, compiles as it does now. Anything that has already copied desc and num into its own variables still has to read them again after a redraw, because the slot cannot push the new text out. If no row matches at all, the draw still fails as it does today.

Tests should pin the contract between the layers. After RandomReward on a live slot, refReward should match Reward, and going from a boost to a cash row should leave num empty. With several candidates the result should never equal the previous index, and with one it should equal it without throwing. A saved index absent from the table should end with a loaded row and a new saved value. Reset should store 0 while refReward and desc stay readable.

@@ -1,10 +1,12 @@
 /*
  * Holds one saved reward slot of an expedition. The slot's reward row index is loaded from
- * LocalSave under a key built from the expedition ID and slot index. When none is stored, it is
- * drawn at random from the RefExpeditionReward table and written back through the Reward setter.
- * The constructor then looks up the reference row and fills the display strings desc and num, and
- * GetReward pays the reward out through the currency, cash-item or boost managers. Reset stores 0,
- * so the next instance built for the same slot draws a new reward.
+ * LocalSave under a key built from the expedition ID and slot index. When none is stored, or the
+ * stored row is no longer in the RefExpeditionReward table, one is drawn at random from that table
+ * and written back through the Reward setter. Every non-zero value that passes through the setter
+ * also reloads the reference row and the display strings desc and num, so a slot can be redrawn in
+ * place. GetReward pays the reward out through the currency, cash-item or boost managers. Reset
+ * stores 0 and leaves the loaded row as it was; the next draw, in this instance or in a new one
+ * for the same slot, replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
     private int m_reward;
     private bool isGenericReward = false;
 
+    /// <summary>
+    /// Reference row of the current reward. It changes together with desc and num on every draw,
+    /// and all three keep describing the last reward after Reset.
+    /// </summary>
     public RefExpeditionReward refReward;
 
     public string desc = "";
@@ -38,6 +44,13 @@
         {
             m_reward = value;
             LocalSave.SetInt(REWARD_KEY + expeditionID + "_" + index, value);
+
+            // 0 only marks the slot as empty; there is no row to load for it, and the last reward
+            // stays readable until the next draw.
+            if (value != 0)
+            {
+                RefreshReward();
+            }
         }
     }
 
@@ -52,16 +65,29 @@
         // marks a slot with no reward drawn yet.
         m_reward = LocalSave.GetInt(REWARD_KEY + expeditionID + "_" + index, 0);
 
-        if (Reward == 0)
+        if (Reward != 0)
+        {
+            RefreshReward();
+        }
+
+        // No row is loaded when the slot is empty or when its saved row has left the table; both
+        // need a new draw, which saves the index and loads the row through the Reward setter.
+        if (refReward == null)
         {
             RandomReward();
         }
+    }
 
+    /// <summary>
+    /// Loads the reference row of the current reward and rebuilds desc and num from it.
+    /// </summary>
+    private void RefreshReward()
+    {
         refReward = RefExpeditionReward.GetRef(Reward);
 
-        int timeNum = 0;
-        string timeUnit = "";
-        int time = 0;
+        // Not every type sets both strings, so text of the previous reward must not linger.
+        desc = "";
+        num = "";
 
         if (refReward != null)
         {
@@ -71,17 +97,11 @@
                     desc = RefLanguage.GetValue("Up to 20");
                     break;
                 case ExpeditionRewardType.Cash:
-                    time = Singleton<CashItemMgr>.Instance.GetCashInfo(refReward.RewardNum).refCashItem.RewardTime;
-                    // Splits the reward time in seconds into a number and a unit, which desc joins
-                    // into one string.
-                    ToolMgr.TimeFormat(time, out timeNum, out timeUnit, true);
-                    desc = timeNum + timeUnit;
+                    desc = FormatTime(Singleton<CashItemMgr>.Instance.GetCashInfo(refReward.RewardNum).refCashItem.RewardTime);
                     break;
                 case ExpeditionRewardType.Boost:
                     BoostInfo boostInfo = Singleton<BoostMgr>.Instance.GetInfo(refReward.RewardNum);
-                    time = boostInfo.refBoost.Time;
-                    ToolMgr.TimeFormat(time, out timeNum, out timeUnit, true);
-                    desc = timeNum + timeUnit;
+                    desc = FormatTime(boostInfo.refBoost.Time);
                     num = "x" + boostInfo.refBoost.Multiple;
                     break;
                 case ExpeditionRewardType.Chest:
@@ -90,6 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// Splits a time in seconds into a number and a unit and joins them into one string.
+    /// </summary>
+    private string FormatTime(int time)
+    {
+        int timeNum;
+        string timeUnit;
+        ToolMgr.TimeFormat(time, out timeNum, out timeUnit, true);
+        return timeNum + timeUnit;
+    }
+
+    /// <summary>
+    /// Draws a reward for this slot, saves it and updates refReward, desc and num. A slot that
+    /// already holds a reward gets a different one whenever another row matches.
+    /// </summary>
     public void RandomReward()
     {
         // Non-generic slots draw from weights 1 to rarity minus 1, generic ones from rarity minus
@@ -103,11 +138,22 @@
             .Select(item => item.Value.Index)
             .ToList();
 
-        // Picks uniformly among the matching rows; the Reward setter saves the choice at once.
+        // Leaves out the row the slot holds now, unless it is the only match. An empty slot holds
+        // 0, so its draw covers every matching row.
+        if (rewardList.Count > 1)
+        {
+            rewardList.Remove(Reward);
+        }
+
+        // Picks uniformly among the remaining rows; the Reward setter saves the choice at once and
+        // loads its reference row.
         int rand = Random.Range(0, rewardList.Count);
         Reward = rewardList[rand];
     }
 
+    /// <summary>
+    /// Empties the saved slot. refReward, desc and num keep the last reward until the next draw.
+    /// </summary>
     public void Reset()
     {
         Reward = 0;
